The typed commands need an object's name or path, but the only way to learn one is to print the scene or a subtree and rebuild the path from the indentation. In a large scene that is slow and easy to get wrong. Add a `find TEXT` command that lists the active objects whose name or shown state contains the text, ignoring case, each with its full path, and says so when nothing matches.

Every command that acts on an object takes a PATH, which the class comment defines as a name or a path from a root such as "a/b/c". The scene listing, though, gives one line per active object, indented by depth, so a deeply nested object's path has to be pieced together by scrolling up through its ancestors. There is no search: a line like `find play` falls through to the default branch and answers "unknown command: find".

I want the search to work on the same text the listing uses, the object's name followed by what `Describe` returns, because someone driving the program often knows what is on screen rather than what the object is called. Matching that joined string covers both with one test. I match without regard to case, since the query is typed from memory. The full path itself is not searched: if it were, a query naming a panel would also return everything beneath that panel and bury the useful line.

An alternative is to put a full path on every line of `print`. That would change output that scripts may already compare, and it would make the indented tree much harder to read. A separate command leaves `print` as it is. `PathOf` already builds the path recursively, but with a leading slash, so I drop the first character to get the form the class comment documents. The walk stops at an object whose `activeSelf` is false, as `Print` does, so a hidden panel and its children do not turn up as candidates.

Take a root "Canvas" with an active child "Menu" holding an active "PlayButton". Today `find play` yields only the unknown-command message. With the new branch it writes an indented line starting "Canvas/Menu/PlayButton", followed by whatever `Describe` reports for that object; "Canvas" and "Menu" appear only if their own names or states contain "play". For `find zzz` with no match anywhere, the total over all roots is zero and the answer is "no object shows: zzz", so an empty result cannot be mistaken for a command that did nothing. A bare `find` has an empty text, which every string contains, so it lists every active object with its path; that is a handy flat view, so I allow it and mark the argument as optional in the class comment.

One limit remains: siblings with the same name produce the same path, and only their shown state tells them apart. I accept that here, since the path is still the right one for the documented form. The command runs no frame and touches no input, so it can sit between other commands without shifting their timing. A test should pin down a match by name, a match by shown state only, the ignored case, a skipped inactive parent with a matching child, and the message for no match.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The typed commands: frames N, seconds S, key/hold/release NAME (a KeyCode), click/rclick/hover
     /// PATH, type PATH TEXT (into an InputField, or a number onto a Slider or a Dropdown), load SCENE, print [PATH],
+    /// find [TEXT] (lists the active objects whose name or shown state has the text, with their paths),
     /// quit. PATH is an object's name or its path from a root ("a/b/c"). Blank lines and lines
     /// starting with '#' are skipped.
     /// </summary>
@@ -110,6 +111,15 @@
                         Print(go.transform, 1);
                 }
                 break;
+            case "find":
+            {
+                int found = 0;
+                foreach (GameObject root in Host.Roots())
+                    found += PrintMatches(root.transform, arg);
+                if (found == 0)
+                    Console.WriteLine("no object shows: " + arg);
+                break;
+            }
             default:
                 Console.WriteLine("unknown command: " + name);
                 break;
@@ -166,6 +176,27 @@
         static string PathOf(Transform t)
         {
             return t.parent ? PathOf(t.parent) + "/" + t.name : "/" + t.name;
+        }
+
+        /// <summary>
+        /// One line per active object whose name or shown state has the text, in any case: its path
+        /// from the root and what it shows. Returns how many there are.
+        /// </summary>
+        static int PrintMatches(Transform t, string text)
+        {
+            if (!t.gameObject.activeSelf)
+                return 0;
+            int found = 0;
+            string shown = Describe(t.gameObject);
+            if ((t.name + shown).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                // Without the leading slash, as a PATH is typed.
+                Console.WriteLine("  " + PathOf(t).Substring(1) + shown);
+                found++;
+            }
+            for (int i = 0; i < t.childCount; i++)
+                found += PrintMatches(t.GetChild(i), text);
+            return found;
         }
 
         /// <summary>One line per active object, indented by depth, with what it shows.</summary>
